The menu tests check the daily limit on ad views only inside one run, or on the first screen of a new day. After a restart they look at the coins and never at the views left. A game that handed out a fresh allowance at every start would therefore pass, and players could collect ad coins without limit. The tests should pin that the views left survive a restart, that a partly used day carries on from its saved count and stops paying at zero, and that a new day's count is kept as well.

The daily ad allowance has two halves: it runs down as ads are watched, and it is remembered until the date changes. The present tests hold the first half well and the second hardly at all. ThreeAdViewsADayAddTheAdCoinsAndAreSaved scripts four views, reads the views left from that same run, then runs the save again with only a two-frame wait and a screen command. From that second run it compares Label_Coin and nothing else.

AdViewsCountAgainOnANewDay covers the opposite direction. It writes yesterday's date to LastWatchDate and 0 to RemainADTimes, opens the ad dialog and expects the label to end in " 3". That is right, but a game that ignores both saved values and always starts at three satisfies it just as well.

Put together, a plausible mistake slips through. Suppose the game sets the remaining views to three at every start. After three views the first run still shows " 0", the restarted run still shows three payouts in Label_Coin, and the new-day test still sees " 3". Everything passes, although quitting and starting again gives the player three more paid views.

The most direct remedy is to have the restarted run open the ad dialog too. Label_Remain is read today only after the add-coin button is clicked, so the restart needs that click before its screen command. That sequence is already written out in the new-day test, and I need it in several places, so I give it a name, ShowRemain, beside the existing AddCoin and WatchAD constants. A companion, ViewAndShow, tries one more view and prints the dialog again.

The newline handling deserves care. The scripts are newline-separated, AddCoin and WatchAD each end in a newline, and the scripts in these tests end on a bare screen command. I keep that shape: ShowRemain ends without a newline and ViewAndShow begins with one. The two can then be joined any number of times without producing an empty line or a trailing one, so I rely on nothing new about how the host treats blank commands.

For the three-view test, the restarted run becomes ShowRemain followed by ViewAndShow, giving two screens. Both must end in " 0" and both must show the same three payouts. The second screen matters because a label could read zero while the button still pays; equal coins after the extra attempt rule that out. I also assert that there are exactly two screens, because the checks sit in a loop and a loop over an empty array would pass silently.

With the always-three mistake, the present restart reads the right coins and passes. Under the new script the first restarted screen ends in " 3" where " 0" is wanted, and the test fails at once, on the line that speaks about the saved allowance.

Restarting after a full day only exercises zero, though. A game could store merely whether the allowance is spent and lose the count in between. So I want a separate case for a day that is partly used, seeded through PlayerPrefs with today's date and either one or two views left. Seeding is better here than playing views and restarting, because it shows that the menu reads the saved number itself and does not depend on an earlier run having written it correctly.

That case tries one view more than the save allows and prints a screen after each attempt. With one view left and 120 saved coins, the three screens should end in " 1", " 0" and " 0", and the coins should be 120, then 120 plus one payout, then the same again. With two left there are four screens: " 2", " 1", " 0", " 0", with the coins rising twice and then standing still. The number of paid views on each screen is the smaller of the attempts so far and the starting count, which keeps the expectation in one line for both inputs.

I take the payout from ConfigManager's GetADCoin, as the three-view test does, so a change to the configured amount does not break the case. The starting balance of 120 is deliberate: it shows that the payouts are added to what the player already has, which a fresh save cannot show.

The new-day test gains two things. It runs with zero and with two views left over from yesterday, because unused views should neither accumulate nor cap the new day; both inputs must give " 3". It then watches one view, expects " 2", and restarts on the same save expecting " 2" again. That last check pins the saved date. If the view lowered the count but left yesterday's date in place, the restart would treat the day as new once more and show " 3".

Two tests now seed the same pair of keys, so I put them in a small helper, AdDay, next to Claims, which already does this job for free-coin claims. It takes the time of the last watch and the number of views left, and formats the date as yyyyMMdd exactly as the new-day test does now. Callers can still add other values to the dictionary, which is how the partly used case sets Coin. I considered extending Claims, but its keys concern a different counter and mixing the two would blur both.

There are limits I accept. The seeded dates come from the test process and the game probably reads the clock in its own run, so a test that straddles midnight can disagree with itself; the present FreeCoinStateFollowsTheClaimsRecorded test has the same exposure. I also assume that the ad dialog still opens when no views are left today. The three-view test already shows the dialog's label at zero once the views are used, so this is likely, but it should be confirmed by running the suite; if the dialog stayed shut, the restart check would fail visibly and not pass by accident.

Nothing existing is loosened. The coin comparison after the restart stays and now applies to two screens, and the " 3" expectation stays and applies to two starting counts. The rest of the work is confined to the ad allowance; the free-coin checks keep their scripts and expectations, and no game behaviour is touched.

@@ -35,6 +35,16 @@
         /// step.
         /// </summary>
         private const string WatchAD = "click DlgADTips/Button_WatchAD\nframes 300\n";
+        /// <summary>
+        /// Opens DlgADTips on the loaded menu and prints it, so that one screen gives both the
+        /// coins and the views left.
+        /// </summary>
+        private const string ShowRemain = "frames 2\n" + AddCoin + "screen";
+        /// <summary>
+        /// Goes after ShowRemain: tries one more ad view and prints the dialog again. It starts
+        /// with the newline that ShowRemain leaves off.
+        /// </summary>
+        private const string ViewAndShow = "\n" + WatchAD + "screen";
 
         [Fact]
         public void StartShowsTheSavedValuesAndLoadsTheBattleHud()
@@ -169,6 +179,30 @@
             Assert.DoesNotContain("Label_FreeCoinTime", used);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APartlyUsedDayGoesOnFromItsSavedAdViews(int remaining)
+        {
+            const int savedCoins = 120;
+            ConfigManager.singleton.Init();
+            // The last watch was today, so the saved count still holds and is not topped up.
+            Dictionary<string, object> prefs = AdDay(DateTime.Now, remaining);
+            prefs.Add("Coin", savedCoins);
+            // One view more than the save has left, with a screen before the first and after each.
+            string script = ShowRemain + string.Concat(Enumerable.Repeat(ViewAndShow, remaining + 1));
+            string[] screens = Screen.All(HostRun.Run(HostRun.NewSave(prefs), script));
+
+            Assert.Equal(remaining + 2, screens.Length);
+            for (int tried = 0; tried < screens.Length; tried++)
+            {
+                // Only the views the save had left are paid; the last try changes nothing.
+                int paid = Math.Min(tried, remaining);
+                Assert.EndsWith(" " + (remaining - paid), Screen.Text(screens[tried], "Label_Remain"));
+                Assert.Equal((savedCoins + paid * ConfigManager.singleton.GetADCoin()).ToString(), Screen.Text(screens[tried], "Label_Coin"));
+            }
+        }
+
         [Fact]
         public void ThreeAdViewsADayAddTheAdCoinsAndAreSaved()
         {
@@ -177,7 +211,9 @@
             // Four views are scripted against a daily allowance of three; the count of ad calls
             // below shows the fourth never ran.
             string output = HostRun.Run(save, "frames 2\n" + AddCoin + WatchAD + WatchAD + WatchAD + WatchAD + "screen");
-            string restarted = Screen.All(HostRun.Run(save, "frames 2\nscreen"))[0];
+            // The restart opens the ad dialog again and tries a further view, with a screen before
+            // and after it.
+            string[] restarted = Screen.All(HostRun.Run(save, ShowRemain + ViewAndShow));
 
             // A fresh save holds only the three ad payouts, 3 × GetADCoin().
             string coins = (3 * ConfigManager.singleton.GetADCoin()).ToString();
@@ -186,20 +222,33 @@
             Assert.Equal(coins, Screen.Text(Screen.All(output)[0], "Label_Coin"));
             // The remain label ends in the number of views left, 0 after three views.
             Assert.EndsWith(" 0", Screen.Text(Screen.All(output)[0], "Label_Remain"));
-            Assert.Equal(coins, Screen.Text(restarted, "Label_Coin"));
-        }
-
-        [Fact]
-        public void AdViewsCountAgainOnANewDay()
-        {
-            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-            // The last watch date in yyyyMMdd is yesterday's, so the zero remaining views belong
-            // to a finished day.
-            string save = HostRun.NewSave(new Dictionary<string, object> { { "LastWatchDate", yesterday }, { "RemainADTimes", 0 } });
-            string output = HostRun.Run(save, "frames 2\n" + AddCoin + "screen");
-
-            // Three views again, the same daily number the previous test used up.
-            Assert.EndsWith(" 3", Screen.Text(Screen.All(output)[0], "Label_Remain"));
+            // The used-up allowance is saved along with the coins: a restart on the same day gives
+            // no new views, and the further try pays nothing.
+            Assert.Equal(2, restarted.Length);
+            foreach (string screen in restarted)
+            {
+                Assert.EndsWith(" 0", Screen.Text(screen, "Label_Remain"));
+                Assert.Equal(coins, Screen.Text(screen, "Label_Coin"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AdViewsCountAgainOnANewDay(int leftOver)
+        {
+            // The last watch was yesterday, so the views left over belong to a finished day.
+            string save = HostRun.NewSave(AdDay(DateTime.Now.AddDays(-1), leftOver));
+            string[] screens = Screen.All(HostRun.Run(save, ShowRemain + ViewAndShow));
+            string restarted = Screen.All(HostRun.Run(save, ShowRemain))[0];
+
+            // Three views again, the same daily number the previous test used up, whatever
+            // yesterday left.
+            Assert.EndsWith(" 3", Screen.Text(screens[0], "Label_Remain"));
+            Assert.EndsWith(" 2", Screen.Text(screens[1], "Label_Remain"));
+            // The view has to save today's date with the count; with yesterday's still in place the
+            // restart would start the day over at 3.
+            Assert.EndsWith(" 2", Screen.Text(restarted, "Label_Remain"));
         }
 
         [Fact]
@@ -218,6 +267,17 @@
         }
 
         /// <summary>
+        /// PlayerPrefs of a last ad view at that time, with that many views left on its day.
+        /// </summary>
+        private static Dictionary<string, object> AdDay(DateTime lastWatch, int remaining)
+        {
+            return new Dictionary<string, object>
+            {
+                { "LastWatchDate", lastWatch.ToString("yyyyMMdd") }, { "RemainADTimes", remaining },
+            };
+        }
+
+        /// <summary>
         /// PlayerPrefs of a free-coin claim at that time, with that many claims counted today.
         /// </summary>
         private static Dictionary<string, object> Claims(DateTime at, int today)
